Once a characteristic point is saved in the point creation panel, the user can no longer act on it. A misplaced point or a wrong description can only be undone by cancelling the command, which loses every other point. The panel should list the saved points and show the picked one in the view, then let the user delete it or correct it. While correcting, a click moves the point without the yes/no question, saving keeps its rank, and giving up leaves the saved point and its descriptions exactly as they were. Creating new points must work as today.

The panel works with one pending point, m_ptStruct, and a list of saved ones, m_lstPointsValides. Saving builds a PtsSeuls from the pending position, gives it the segment index and any descriptions, calls Add on the list and sets m_ptStruct back to null. From then on the saved point is only drawn: ElementsAjoutes walks the list and gives each point the contour colour. None of that code offers a way back from a saved point to a pending one, or out of the list.

The header comment says what this costs. "Valider" stores the saved points, while "Annuler" only saves the display preferences. So a user who saves three points and then sees that the second sits on the wrong wall must either store a wrong point or give up all three. That is a poor choice in a command meant for placing several points in a row.

The smallest answer would be a button that removes the last saved point. I reject it because the mistake is not always in the last point, and because a wrong description would still force the user to place the point again. Picking a saved point by clicking it in the view is another idea, but a click already means "place a point here" and goes through ClickPosition, so the two meanings would collide. A list in the panel leaves the view's click alone.

The list needs labels. I use only the rank, "Point 1", "Point 2" and so on, and let the view do the identifying: the picked point is drawn a second time with the selection attributes. I draw a fresh D2PointStruct at the same position rather than put those attributes on the stored one, because the stored structure is what gets handed over at the end and I do not want display state left on it.

For a correction, the tempting route is to take the point out of the list and make it pending again. That loses it as soon as the user deselects, and puts it at the end on saving. Instead the point stays in the list and m_iPtCorrige remembers its rank, with -1 meaning that the pending point is new. Saving writes to that rank when there is one and calls Add otherwise. Giving up never touches the list: it only has to forget the rank, the pending point and its descriptions.

Take three saved points, with the second one wrong. Today any save goes through Add, so placing a better point gives four entries and the wrong one is still there. With the change, the user picks "Point 2" and starts a correction: m_iPtCorrige becomes 1, the group title reads "Correction du point 2", and the pending point starts at the saved position with the saved segment index. A click moves it, and saving writes entry 1. The list still has three points in the same order.

ClickPosition needs care, because it begins with ForcerValiderCur, the yes/no question about the current point. During a correction that question makes no sense: "yes" would save the old position and start a new point, and "no" would abandon the correction just when the user is trying to move the point. So the question is skipped when m_iPtCorrige is 0 or more. For a new point the rank is -1 and the call happens as before.

Descriptions hide a trap. When the dialog confirms, btnDescription_Click calls m_descrip.Init() on the existing object and then adds the new entries to it. During a correction that object belongs to the saved point, so a confirmed dialog followed by "Annuler sélection" would already have altered the saved point. Suppose a saved point carries one description and the user replaces it with two, then gives up: with Init() the saved point would keep the two. Building a new DesDescriptions each time leaves the saved one with its single entry until the correction is saved. For a new point, whose set belongs to nothing else yet, the result should be the same.

The pending point is dropped in three places: the deselect button, the "no" answer, and a selection change to no element. All three now go through AbandonnerPointCourant. For a new point it only sets m_ptStruct to null, so descriptions already gathered still stay in m_descrip, as the present comment says. For a correction it also clears the rank and m_descrip; otherwise the next new point would pick up the saved point's own description object.

In the drawing, the point under correction must not appear twice, once at its old place and once as the pending point, so the loop skips its rank. The picked point and the pending point could also look alike, since both use selection attributes. I avoid that by clearing the list's selection and disabling its group whenever a point is pending. The user therefore finishes one point before touching another, and neither button needs to ask what to do with a pending one.

MAJListePoints runs at the end of MAJTexteContour, which already runs after a click, a deselection or a save changes the pending point. It rebuilds the labels only when the count differs, which is enough because a label carries nothing but the rank. This also keeps the user's pick alive when the refresh runs for another reason. Deleting "Point 1" out of three leaves "Point 1" and "Point 2" with nothing picked, so a second press cannot silently delete the neighbour. Setting SelectedIndex from code would raise the event handler and reset the view in the middle of a click, so the m_bMajListe flag makes the handler ignore those updates.

The new group sits at y 310 with a height of 180, so it ends at 490 within the client height of 500. It should be suspended and resumed like its neighbours, so that its layout is not redone for each property set on its children. Whether the host shows the full height of the panel still has to be checked on screen. The main form creates the panel with a view, the data and a room id, and that constructor keeps its signature.

One assumption deserves a manual check. Starting a correction ends with View.InitialiserLesSelectionnes() to redraw, and I expect it not to report an empty selection back to the panel while a point is pending. If it did, the correction would be given up at once, though the saved point would be unharmed because it never left the list.

Tests should pin down four paths. Correct the second of three points with a click, then save: the count stays three, entry 1 has the new position and segment index, and no question appears. Correct it, confirm new descriptions, then deselect: position and descriptions are the saved ones. Correct without moving, then save: the point keeps its segment index. Delete every point in turn: the list empties and its group is disabled. A fifth check should place two new points in a row and confirm that the question still comes up before the second.

@@ -3,7 +3,9 @@
  * plan. Each click in the view is snapped by MathTalteNex.RechercheContraintePosition against the
  * room contour and its interior walls, and becomes the pending point m_ptStruct. The pending point
  * can get descriptions and is then moved into m_lstPointsValides, either by its own button or
- * through the yes/no prompt that comes before any new click or final validation. ElementsAjoutes
+ * through the yes/no prompt that comes before any new click or final validation. A saved point
+ * picked in listBoxPoints can be deleted, or corrected as the pending point: a click then moves it
+ * without any prompt and saving puts it back at its rank in the list. ElementsAjoutes
  * draws the contour, the saved points and the pending point. "Valider" stores the saved points
  * through LesDonnees.NouveauPoint and ends the command, while "Annuler" only saves the display
  * preferences and ends it.
@@ -63,6 +65,17 @@
 		private System.Windows.Forms.ColorDialog colorDialog;
 		private System.Windows.Forms.Button btnValidePt;
 		private System.Windows.Forms.Button btnDescription;
+		private System.Windows.Forms.GroupBox groupBoxPoints;
+		private System.Windows.Forms.ListBox listBoxPoints;
+		private System.Windows.Forms.Button btnCorriger;
+		private System.Windows.Forms.Button btnSupprimer;
+
+		/// <summary>
+		/// Rank in m_lstPointsValides of the saved point being corrected; it is -1 when the pending
+		/// point is a new one.
+		/// </summary>
+		private int m_iPtCorrige = -1;
+		private bool m_bMajListe = false; // vrai pendant que le code met à jour listBoxPoints
 
 		#region Constructeur, destructeur, composant généré, gestion des événements
 		public CreationPoints(PanelView laView, Donnees donnees, int idPiece)
@@ -188,11 +201,11 @@
 
 		/// <summary>
 		/// Replaces the pending point with a new one at the click, after first offering to save the
-		/// current one.
+		/// current one. During the correction of a saved point, the click only moves that point.
 		/// </summary>
 		public bool ClickPosition(PanelView currentView, ElementRef elt, Vect2D click)
 		{
-			ForcerValiderCur();
+			if (m_iPtCorrige < 0) { ForcerValiderCur(); }
 
 			m_ptStruct = new D2PointStruct();
 
@@ -250,7 +263,7 @@
 			{
 				if (elt == null)
 				{
-					m_ptStruct = null;
+					AbandonnerPointCourant();
 					MAJTexteContour();
 					return true;
 				}
@@ -285,10 +298,24 @@
 				// liste des points valides
 				if (m_lstPointsValides.Count > 0)
 				{
-					foreach (PtsSeuls ps in m_lstPointsValides)
+					for (int iPt = 0; iPt < m_lstPointsValides.Count; iPt++)
 					{
+						// The point being corrected is drawn only once, as the pending point.
+						if (iPt == m_iPtCorrige) { continue; }
+
+						PtsSeuls ps = m_lstPointsValides[iPt];
 						collecEltStruct.Add(ps.m_ptStruct);
 						View.MAJAttributStructElt(ps.m_ptStruct, btnColorContour.BackColor, false);
+
+						// The point picked in the list is highlighted through a copy, so the saved
+						// structure never receives the selection attributes.
+						if (iPt == listBoxPoints.SelectedIndex)
+						{
+							D2PointStruct ptSel = new D2PointStruct();
+							ptSel.Position = ps.m_ptStruct.Position;
+							View.MAJAttributStructEltSelect(ptSel, false);
+							collecEltStruct.Add(ptSel);
+						}
 					}
 				}
 			}
@@ -315,6 +342,86 @@
 			// touches du point actif
 			if(m_ptStruct == null) { btnDeselect.Enabled = false; btnValidePt.Enabled = false; btnDescription.Enabled = false; }
 			else { btnDeselect.Enabled = true; btnValidePt.Enabled = true; btnDescription.Enabled = true; }
+
+			// le titre rappelle quel point enregistré est en cours de correction
+			groupBoxBtn.Text = (m_iPtCorrige < 0) ? "Point courant" : "Correction du point " + (m_iPtCorrige + 1);
+
+			MAJListePoints();
+		}
+
+		/// <summary>
+		/// Brings listBoxPoints in line with m_lstPointsValides. The labels carry only the rank, so
+		/// they are rebuilt, with nothing picked, only when the number of points has changed.
+		/// </summary>
+		private void MAJListePoints()
+		{
+			m_bMajListe = true;
+			if (listBoxPoints.Items.Count != m_lstPointsValides.Count)
+			{
+				listBoxPoints.Items.Clear();
+				for (int iPt = 1; iPt <= m_lstPointsValides.Count; iPt++)
+				{
+					listBoxPoints.Items.Add("Point " + iPt);
+				}
+			}
+			// Only the pending point may look selected in the view.
+			if (m_ptStruct != null) { listBoxPoints.SelectedIndex = -1; }
+			m_bMajListe = false;
+
+			groupBoxPoints.Enabled = (m_ptStruct == null && m_lstPointsValides.Count > 0);
+			btnCorriger.Enabled = (listBoxPoints.SelectedIndex >= 0);
+			btnSupprimer.Enabled = (listBoxPoints.SelectedIndex >= 0);
+		}
+
+		/// <summary>
+		/// Drops the pending point. When it was the correction of a saved point, that point stays in
+		/// the list as it was and its descriptions are not passed on to the next point.
+		/// </summary>
+		private void AbandonnerPointCourant()
+		{
+			m_ptStruct = null;
+			if (m_iPtCorrige >= 0)
+			{
+				m_iPtCorrige = -1;
+				m_descrip = null;
+			}
+		}
+
+		private void listBoxPoints_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_bMajListe) { return; } // changement fait par le code, pas par l'utilisateur
+
+			MAJListePoints();
+			View.InitialiserLesSelectionnes();
+		}
+
+		/// <summary>
+		/// Le bouton "Corriger ce point" a été actionné
+		/// </summary>
+		private void btnCorriger_Click(object sender, EventArgs e)
+		{
+			// The saved point stays in the list until the correction is saved over it.
+			m_iPtCorrige = listBoxPoints.SelectedIndex;
+			PtsSeuls ps = m_lstPointsValides[m_iPtCorrige];
+
+			m_iSegContr = ps.m_iSegContr;
+			m_descrip = ps.m_lesDescriptions;
+			m_ptStruct = new D2PointStruct();
+			m_ptStruct.Position = ps.m_ptStruct.Position;
+
+			MAJTexteContour();
+			View.InitialiserLesSelectionnes();
+		}
+
+		/// <summary>
+		/// Le bouton "Supprimer ce point" a été actionné
+		/// </summary>
+		private void btnSupprimer_Click(object sender, EventArgs e)
+		{
+			m_lstPointsValides.RemoveAt(listBoxPoints.SelectedIndex);
+
+			MAJTexteContour();
+			View.InitialiserLesSelectionnes();
 		}
 
 		//
@@ -353,6 +460,11 @@
 			this.btnColorContour = new System.Windows.Forms.Button();
 			this.checkBoxContour = new System.Windows.Forms.CheckBox();
 			this.colorDialog = new System.Windows.Forms.ColorDialog();
+			this.groupBoxPoints = new System.Windows.Forms.GroupBox();
+			this.listBoxPoints = new System.Windows.Forms.ListBox();
+			this.btnCorriger = new System.Windows.Forms.Button();
+			this.btnSupprimer = new System.Windows.Forms.Button();
+			this.groupBoxPoints.SuspendLayout();
 			this.groupBoxBtn.SuspendLayout();
 			this.groupBoxAff.SuspendLayout();
 			this.SuspendLayout();
@@ -517,6 +629,54 @@
 			this.checkBoxContour.UseVisualStyleBackColor = true;
 			this.checkBoxContour.CheckedChanged += new System.EventHandler(this.checkBoxContour_CheckedChanged);
 			// 
+			// groupBoxPoints
+			// 
+			this.groupBoxPoints.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBoxPoints.Controls.Add(this.listBoxPoints);
+			this.groupBoxPoints.Controls.Add(this.btnCorriger);
+			this.groupBoxPoints.Controls.Add(this.btnSupprimer);
+			this.groupBoxPoints.Location = new System.Drawing.Point(11, 310);
+			this.groupBoxPoints.Name = "groupBoxPoints";
+			this.groupBoxPoints.Size = new System.Drawing.Size(229, 180);
+			this.groupBoxPoints.TabIndex = 6;
+			this.groupBoxPoints.TabStop = false;
+			this.groupBoxPoints.Text = "Points enregistrés";
+			// 
+			// listBoxPoints
+			// 
+			this.listBoxPoints.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.listBoxPoints.Location = new System.Drawing.Point(9, 19);
+			this.listBoxPoints.Name = "listBoxPoints";
+			this.listBoxPoints.Size = new System.Drawing.Size(210, 82);
+			this.listBoxPoints.TabIndex = 0;
+			this.listBoxPoints.SelectedIndexChanged += new System.EventHandler(this.listBoxPoints_SelectedIndexChanged);
+			// 
+			// btnCorriger
+			// 
+			this.btnCorriger.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCorriger.Location = new System.Drawing.Point(9, 107);
+			this.btnCorriger.Name = "btnCorriger";
+			this.btnCorriger.Size = new System.Drawing.Size(210, 29);
+			this.btnCorriger.TabIndex = 1;
+			this.btnCorriger.Text = "Corriger ce point";
+			this.btnCorriger.UseVisualStyleBackColor = true;
+			this.btnCorriger.Click += new System.EventHandler(this.btnCorriger_Click);
+			// 
+			// btnSupprimer
+			// 
+			this.btnSupprimer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSupprimer.Location = new System.Drawing.Point(9, 142);
+			this.btnSupprimer.Name = "btnSupprimer";
+			this.btnSupprimer.Size = new System.Drawing.Size(210, 29);
+			this.btnSupprimer.TabIndex = 2;
+			this.btnSupprimer.Text = "Supprimer ce point";
+			this.btnSupprimer.UseVisualStyleBackColor = true;
+			this.btnSupprimer.Click += new System.EventHandler(this.btnSupprimer_Click);
+			// 
 			// CreationPoints
 			// 
 			this.AcceptButton = this.buttonSuivant;
@@ -525,6 +685,7 @@
 			this.CancelButton = this.buttonAnnuler;
 			this.ClientSize = new System.Drawing.Size(250, 500);
 			this.ControlBox = false;
+			this.Controls.Add(this.groupBoxPoints);
 			this.Controls.Add(this.groupBoxAff);
 			this.Controls.Add(this.groupBoxBtn);
 			this.Controls.Add(this.labelPiece);
@@ -540,6 +701,7 @@
 			this.groupBoxBtn.ResumeLayout(false);
 			this.groupBoxAff.ResumeLayout(false);
 			this.groupBoxAff.PerformLayout();
+			this.groupBoxPoints.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -556,9 +718,9 @@
 			// on affiche plus le point en cours et donc on peut plus l'enregistrer
 			if (View != null && m_ptStruct != null)
 			{
-				// The pending point is dropped without being saved, and any descriptions already
-				// gathered stay in m_descrip.
-				m_ptStruct = null;
+				// A new point is dropped without being saved, and any descriptions already gathered
+				// stay in m_descrip. A correction is given up and the saved point stays as it was.
+				AbandonnerPointCourant();
 				View.InitialiserLesSelectionnes();
 
 				MAJTexteContour();
@@ -572,12 +734,11 @@
 			Point pt = groupBoxBtn.PointToScreen(new Point(btnDescription.Location.X + btnDescription.Width, btnDescription.Location.Y));
 
 			List<UneDescription> newDescriptions = new List<UneDescription>();
-			// When the dialog confirms, the existing descriptions are cleared and replaced by
-			// newDescriptions, not appended to. Otherwise m_descrip is left as it was.
+			// When the dialog confirms, a new set holding only newDescriptions takes over; the old
+			// one may still belong to a saved point. Otherwise m_descrip is left as it was.
 			if (AffichageBoiteDescriptions(enumTypeDescription.DESCR_SUR_POINT, pt, m_descrip, ref newDescriptions))
 			{
-				if (m_descrip == null) { m_descrip = new DesDescriptions(enumTypeDescription.DESCR_SUR_POINT); }
-				else { m_descrip.Init(); }
+				m_descrip = new DesDescriptions(enumTypeDescription.DESCR_SUR_POINT);
 
 				foreach (var desc in newDescriptions)
 				{
@@ -597,8 +758,8 @@
 				if (MessageBox.Show(ResourceLoader.LoadString("IDS_VALIDER_PT_CUR"), this.Text, MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
 				{
-					// l'utilisateur ne veut plus créer ce point
-					m_ptStruct = null;
+					// l'utilisateur ne veut plus créer ce point (ou garde le point enregistré sans le corriger)
+					AbandonnerPointCourant();
 				}
 				else
 				{
@@ -615,7 +776,7 @@
 			if (m_ptStruct != null)
 			{
 				// The saved point copies the position and the segment index found for it by the
-				// last ClickPosition.
+				// last ClickPosition, or those it already had if a correction did not move it.
 				PtsSeuls pts = new PtsSeuls(m_ptStruct.Position);
 
 				pts.m_iSegContr = this.m_iSegContr;
@@ -626,7 +787,13 @@
 					m_descrip = null;
 				}
 
-				this.m_lstPointsValides.Add(pts);
+				if (m_iPtCorrige >= 0)
+				{
+					// le point corrigé reprend sa place dans la liste
+					this.m_lstPointsValides[m_iPtCorrige] = pts;
+					m_iPtCorrige = -1;
+				}
+				else { this.m_lstPointsValides.Add(pts); }
 
 				m_ptStruct = null; // on peut choisir un point suivant
 
